On the login button, lobby input is blocked only while the SNS login itself is pending. Signing in through the default social platform blocks nothing, and neither path blocks while the lobby server is asked for an existing account, so a player can tap other lobby controls in the middle of an account switch. Lobby input should stay blocked from the tap through the account check on both paths. It must be free again before any result or error popup appears, and whenever the button is disabled, even mid-login. Outside the lobby, nothing should be blocked, as today.

The button already has a notion of blocking the lobby. OnButtonClick and SnsLogin both look for a LobbyGUIManager, and when there is one they keep the result of BlockInputs in blocker before calling sns.Login. OnLogin disposes of it as its first step. That covers the wait for the SNS, but nothing after it: when login succeeds, OnLogin starts RequestIdAux, and that coroutine waits on the lobby server with blocker already null.

DefaultSocialLogin is worse off, because it never touches blocker. The platform login and the RequestId call in RequestIdAuxForDefaultSocial both run with the lobby fully live. That matters because a lookup that finds no account clears the last login id, stores a new login type and then loads IntroScene from the popup's callback. A player who has wandered into some other lobby action in the meantime gets that answer on top of it.

Take a player in the lobby who signs in through the default social platform, where the lookup returns isExist as true. Under the present lines blocker is null at the tap, null during the platform login and null during the lookup, and then selectPopup opens over whatever the player has reached by then. Under the new lines blocker is set before Login is called, is still set while RequestId is pending, and goes back to null just before selectPopup.ShowPopup runs.

For a second case, take a platform login that fails with an empty error string. The present error callback skips the popup and does nothing, which is harmless because nothing is held. Once a block is held, that silent branch becomes the dangerous one: a release placed inside the IsNullOrEmpty check would leave the lobby dead with no message on screen. So the release goes ahead of the check, and an empty error ends with blocker null and no popup, while a real message ends with blocker null and the same text as now.

The same ordering applies to every outcome. The popups are presumably lobby UI that the block would also cover, so each result callback releases first and only then branches on isExist, and OnError releases before it shows the error. OnLogin already releases ahead of its error check, and I keep that. Its comment does need to change, since it promises that input never stays blocked after the callback, and now the lookup blocks again straight away.

There are two natural ways to carry the block across from login to lookup on the SNS path. One is to have OnLogin hold on to it when authentication succeeds and release it on the other branches. The other is to release as now and let RequestIdAux take a fresh block as its first action. I prefer the second. It leaves the exits of OnLogin alone, and the block is taken only if the coroutine really starts, so a failed start cannot leave one behind. StartCoroutine runs up to the first yield immediately, so there is no frame between the two in which a tap could slip through.

The default social path has no such intermediate release, so RequestIdAuxForDefaultSocial normally begins with the block already held. It still asks for one, in case the button was disabled and enabled again while the platform login was pending. That means taking a block has to be harmless when one exists, otherwise the second call would overwrite blocker and orphan the first object. BlockLobbyInputs therefore returns early when blocker is set, and ReleaseLobbyInputs does nothing when it is null.

Holding a block across a coroutine brings a new hazard. Unity stops the coroutines of a GameObject that is deactivated, so the lookup callbacks might never arrive to release it. OnDisable closes that hole: whenever the component is disabled or destroyed, the block goes. This also applies to a login still in flight, where today the block waits for OnLogin. I accept that difference, because a hidden button should not be able to freeze the lobby.

This limits the gain on the SNS path. The tests expect the link button to be hidden once the SNS account is connected, and if the login state flips during the lookup, the block probably ends at that moment rather than at the server's answer. Keeping it longer would mean trusting that the server call outlives the hidden button, and I will not risk a stuck lobby on that. The default social path has no obvious reason to hide the button and should get the full hold.

I considered folding the two lookup coroutines into one, since they are close to identical. They differ in the SNS id they send and in the login type they store, and merging them would mix a restructuring into a behaviour change. What does deserve sharing is the blocking itself. The FindObjectOfType check already exists twice and would now be needed in five places, so it moves into one helper, along with the rule that nothing is blocked where no lobby GUI exists.

Nothing changes for callers. The host wires DefaultSocialLogin and OnButtonClickForLink to taps, and public signatures, popup keys, stored login types and the arguments to RequestId all stay as they are. One assumption remains to be checked: the platform's Login must call one of its two callbacks even when the player cancels, just as sns.Login must already call OnLogin for its own block to end.

A test should tap the default social sign-in with a lobby present, hold back the platform's answer and then the server's, and assert that input is blocked at both points. It should then assert that input is free when the id selection popup, the reset notice or an error appears. Further cases worth pinning down are the empty error string, the button being disabled mid-lookup, and a scene without a LobbyGUIManager, where blocker must stay null throughout.

@@ -1,8 +1,9 @@
 /*
  * SnsButton shows or hides its GameObject by SNS login state, subscribing to the shared login and
  * logout events for its lifetime. SnsLoginButton is the variant shown while logged out. Logging
- * in, plainly or as a link, blocks lobby input. OnLogin then releases the block, reports any error
- * or asks the lobby server for an existing account. An existing account opens the id selection
+ * in, plainly, as a link or through the default social platform, blocks lobby input. The lobby
+ * server is then asked for an existing account, with input blocked as well. The block ends before
+ * a result or an error is shown, or when the button is disabled. An existing account opens the id selection
  * popup; otherwise the saved id is cleared, the login type is stored and the intro scene reloads
  * after a notice.
  */
@@ -89,14 +90,16 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so the lookup callbacks may never come to
+		// release the block.
+		ReleaseLobbyInputs();
+	}
+
 	public override void OnButtonClick()
 	{
-		// Input is blocked only when a lobby GUI exists in the scene; elsewhere the login runs
-		// unblocked.
-		if(FindObjectOfType<LobbyGUIManager>() != null)
-		{
-        	blocker = LobbyGUIManager.Instance.BlockInputs();
-		}
+		BlockLobbyInputs();
 		sns.Login(false, OnLogin);
 	}
 	
@@ -123,22 +126,15 @@
 
 	public void SnsLogin()
 	{
-		if(FindObjectOfType<LobbyGUIManager>() != null)
-		{
-        	blocker = LobbyGUIManager.Instance.BlockInputs();
-		}
+		BlockLobbyInputs();
 		sns.Login(true, OnLogin);
 	}
 
 	void OnLogin(string errorMessage)
 	{
-		// The block is released before the error check, so input never stays blocked after the
-		// callback.
-		if(blocker != null)
-		{
-			blocker.Dispose();
-			blocker = null;
-		}
+		// The block is released before the error check, so it never covers the error popup.
+		// RequestIdAux blocks again for the account lookup.
+		ReleaseLobbyInputs();
 
 		if( !string.IsNullOrEmpty(errorMessage) )
 		{
@@ -154,11 +150,16 @@
 
 	IEnumerator RequestIdAux()
 	{		
+		BlockLobbyInputs();
+
 		// Sends the last login id together with both the default social user id and the SNS user
 		// id.
 		yield return GameServerManager.lobbyServer.RequestId(LocalPropertyManager.GetLastLoginId(), GenericSingleton<DefaultSocialPlatform>.Instance.userId, sns.userId, 
 			(result) =>
 			{
+				// Released first, so the popups below can be used.
+				ReleaseLobbyInputs();
+
 				if(result.isExist)
 				{
 					selectPopup.ShowPopup(result);
@@ -182,10 +183,16 @@
 		// Does nothing when the default social platform is already authenticated.
 		if(!GenericSingleton<DefaultSocialPlatform>.Instance.IsAuthenticated())
 		{
+			// On success the block is kept for the account lookup that follows.
+			BlockLobbyInputs();
+
 			GenericSingleton<DefaultSocialPlatform>.Instance.Login(
 			() =>StartCoroutine(RequestIdAuxForDefaultSocial()), 
 			(error) => 
 			{
+				// Released even for an empty error, which shows no popup.
+				ReleaseLobbyInputs();
+
 				if( !string.IsNullOrEmpty(error) )
 				{
 					NotificationPopup.Popup(Localization.Get( "SOCIAL_LOGIN_FAILED" ) + "[" +error +"]");
@@ -196,10 +203,15 @@
 
 	IEnumerator RequestIdAuxForDefaultSocial()
 	{		
+		// Normally still held from DefaultSocialLogin; taken anew if the button was disabled since.
+		BlockLobbyInputs();
+
 		// Same flow as RequestIdAux, but it passes no SNS id and stores a different login type.
 		yield return GameServerManager.lobbyServer.RequestId(LocalPropertyManager.GetLastLoginId(), GenericSingleton<DefaultSocialPlatform>.Instance.userId, null,
 			(result) => 
 			{
+				ReleaseLobbyInputs();
+
 				if(result.isExist)
 				{
 					selectPopup.ShowPopup(result);
@@ -220,6 +232,35 @@
 
 	void OnError(GameServerError error)
 	{
+		ReleaseLobbyInputs();
 		NotificationPopup.Popup(error.ToString());
 	}
+
+	/// <summary>
+	/// Blocks lobby input until ReleaseLobbyInputs. Does nothing while a block is already held.
+	/// </summary>
+	void BlockLobbyInputs()
+	{
+		if(blocker != null)
+			return;
+
+		// Input is blocked only when a lobby GUI exists in the scene; elsewhere the login runs
+		// unblocked.
+		if(FindObjectOfType<LobbyGUIManager>() != null)
+		{
+			blocker = LobbyGUIManager.Instance.BlockInputs();
+		}
+	}
+
+	/// <summary>
+	/// Ends the block taken by BlockLobbyInputs. Does nothing when none is held.
+	/// </summary>
+	void ReleaseLobbyInputs()
+	{
+		if(blocker != null)
+		{
+			blocker.Dispose();
+			blocker = null;
+		}
+	}
 }
